The service proxies always run with the framework's default request timeout, so a long operation on a slow server is cut off and callers cannot change that. Let callers choose the limit through ServiceManager.SetRequestTimeout, in milliseconds, with -1 meaning no limit and other non-positive values rejected. It should cover proxies already in use and survive Clear. Without a call, nothing changes.

ConfigureSoapService gives each proxy its Url, its Credentials and the result of ProxySettings.Apply, but never touches Timeout. A SoapHttpClientProtocol therefore keeps the framework default of 100000 milliseconds, unless ProxySettings.Apply changes it, which I doubt but should check. The program fetches engine and template services through this class, and that kind of work can plausibly outlast the default on a busy server. The proxies are held in private static fields, so the natural home for a limit is here, instead of at every place that obtains a proxy.

I keep the chosen value in a nullable static field, and null means nobody has chosen one. ConfigureSoapService assigns Timeout only when the field has a value, so a program that never calls the setter gets the same proxies as today. The assignment comes straight after ProxySettings.Apply, so an explicit choice wins over anything set there. Adding a timeout parameter to the getters would be worse: a proxy is shared, so two callers passing different numbers would be arguing over one object.

The awkward case is a proxy that already exists when the limit is set. If the setting reached only later proxies, a caller would have to use Clear to make it count, and Clear also sets _sharePointVersion to null, which is a surprising price for a longer wait. So the setter also walks the seven cached fields and updates those that are not null. Clear itself leaves the limit alone. The program calls Clear and then sets version "15" and later "14" around admin service lookups, probably to detect the server, and losing the limit during that would be hard to notice. The limit is a preference of the caller and not something learned from a server.

With SetRequestTimeout(300000), a cached engine proxy moves from 100000 to 300000 at once, and a template proxy configured afterwards gets 300000 too; under the present lines both stay at 100000. Passing -1, which is System.Threading.Timeout.Infinite, removes the limit. Zero would make calls fail almost immediately, and the framework quietly turns values below -1 into an infinite wait, so I reject both with ArgumentOutOfRangeException before anything is stored. A bad argument therefore leaves the earlier limit in place.

Timeout governs synchronous calls on the proxy only, so the comment on the method says so. Sign-in requests made by the authentication helpers are separate and probably keep their own limits. A test should pin down that an untouched class yields the default, that a cached proxy and a new one both take the value, that the value still applies to a proxy built after Clear, and that 0 and -2 throw while -1 is accepted.

@@ -33,6 +33,9 @@
 
         private static string _sharePointVersion;
 
+        // Null until a caller sets a limit, which leaves each proxy with its own default timeout.
+        private static int? _requestTimeout;
+
         #region Private Methods
         private static void ConfigureSoapService<T>(ref T targetSoapService, string spServerUrl, string serviceUrl)
             where T : SoapHttpClientProtocol
@@ -43,6 +46,10 @@
                 s.Url = spServerUrl + serviceUrl;
                 s.Credentials = UserSecurity.GetInstance().Credentials;
                 ProxySettings.Apply(s);
+                if (_requestTimeout.HasValue)
+                {
+                    s.Timeout = _requestTimeout.Value;
+                }
                 // Any other authentication type keeps only the credentials and proxy settings,
                 // with no cookie container.
                 switch (UserSecurity.GetInstance().UserAuthenticationType)
@@ -107,6 +114,34 @@
         }
 
         /// <summary>
+        /// Sets how long, in milliseconds, a synchronous SOAP call may take, with -1 for no limit.
+        /// Applies to proxies already cached as well as to later ones, and Clear does not reset it.
+        /// </summary>
+        public static void SetRequestTimeout(int milliseconds)
+        {
+            if (milliseconds <= 0 && milliseconds != System.Threading.Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException("milliseconds");
+            }
+
+            _requestTimeout = milliseconds;
+
+            var cachedServices = new SoapHttpClientProtocol[]
+                                     {
+                                         _dataSourcesService, _engineService, _sharePointService,
+                                         _sharePointAdminService, _templateService,
+                                         _authenticationService, _breezeService
+                                     };
+            foreach (SoapHttpClientProtocol service in cachedServices)
+            {
+                if (service != null)
+                {
+                    service.Timeout = milliseconds;
+                }
+            }
+        }
+
+        /// <summary>
         /// Affects only proxies built after this call. Proxies already cached keep their path until
         /// Clear.
         /// </summary>
